When something that reacts to a focus change assigns IsFocused again, listeners get a garbled story: IsFocusedChanged can report false to false, or deliver the older change after the newer one, so a listener may end up believing the opposite of the flag. Each change should be fully announced, with its own old and new value, before the next begins. A value assigned meanwhile should take effect only afterwards, the last one winning, and be lost if a listener throws. Handlers that flip the flag endlessly should end in an InvalidOperationException. Ordinary assignments must behave as today.

The IsFocused setter does a lot of work between storing the value and returning. It validates, writes m_refIsFocused, calls HandleIsFocusedChanged, sends the property-change notice and finally raises IsFocusedChanged. Three of those steps run code that belongs to somebody else: an override or tree-event handler, a PropertyChanged listener, and an IsFocusedChanged subscriber. Any of them can assign IsFocused, and the setter has no idea that it is already in the middle of a change.

A nested assignment therefore runs its whole chain inside the outer one, and the outer one then carries on as if nothing had happened. It goes wrong in two ways. The last step passes m_refIsFocused rather than the value that this call stored, so it reports whatever the nested call left behind. And even where the arguments are right, they can reach a listener after the newer change has already been reported.

Take a container whose flag is false, with a MovedIntoFocus handler that refuses focus by assigning false. Somebody assigns true. The outer call stores true and raises MovedIntoFocus, and, assuming the tree event reaches its handlers synchronously, the nested call stores false, announces everything and raises IsFocusedChanged(true, false). Control returns to the outer call, which notifies "IsFocused" again and raises IsFocusedChanged(false, false). The change from false to true is never reported, and a change that is no change is.

The second case needs no tree event at all. Two subscribers, A and B, listen to IsFocusedChanged, and A assigns false whenever it hears that the flag became true. Assigning true calls A first with (false, true); A's assignment runs a complete nested chain, so B hears (true, false). Only then does the outer delegate call reach B with (false, true). B's latest information says focused, while the flag is false. Any listener that keeps state from the event arguments is now wrong until the next change.

Passing the stored value instead of the field looks like the small fix, but it only turns the first case into the second: the listener would hear (true, false) and then (false, true). Skipping the rest of the outer chain when a nested one has run is no better, because some listeners would then hear of a move out of focus without ever hearing of the move into it. The order itself has to be repaired, so one change must be finished before the next one starts.

I therefore let the setter notice that a change is running. In that state it only remembers the value and returns. The outermost call works through one change completely, looks whether a value is waiting, and handles it as the next change. Each pass uses its own old and requested value for HandleIsFocusedChanged and for IsFocusedChanged, so the arguments no longer depend on what the field holds later.

With that, the refusing handler gives a readable sequence. Assigning true stores true, raises MovedIntoFocus, remembers the false, notifies and raises IsFocusedChanged(false, true). The waiting false is then validated against true, stored, announced through MovedOutOfFocus and the notice, and raised as IsFocusedChanged(true, false). In the A and B case, B hears (false, true) first and (true, false) second. The flag ends at false, as it does now, and the last event agrees with it.

I considered storing the nested value at once and delaying only its announcements. That keeps an immediate read-back, but during the rest of the first chain IsFocused would contradict the event being delivered, and the relation update, which follows the flag, would be computed from a later state than the change it belongs to. Holding back the whole assignment keeps flag, relation and events in step. The price is that a handler that assigns IsFocused and reads it straight back still sees the running value. Any override or handler that relies on the immediate read-back has to be checked.

There is one waiting value rather than a queue, because a property should end with what was last written to it. Suppose one handler assigns false and a later one assigns true while the change to true is running. The waiting value becomes true, the base rule finds no difference, and everything stops with the flag true. A queue would go out of focus and back in, wake both handlers again and never settle. The consequence is that an intermediate value overwritten before its turn is not announced at all.

Validation moves along with the change it guards. A waiting value is passed to ValidateIsFocusedChange when its turn comes, with the flag as it then stands as the old value, so an override judges the real transition. If it rejects the value, nothing happens for that value, just as for a direct assignment. The signature stays the same, and so does the meaning of HandleIsFocusedChanged, so existing overrides still compile and are called in the same place in the chain.

Handlers that contradict each other for good need a decision. If entering focus always triggers an assignment of false and leaving it always triggers true, the present code recurses until the stack is exhausted. With a loop, the same pair would hang the thread instead, which is harder to diagnose. So I count the passes and throw an InvalidOperationException once a hundred have run and yet another value is waiting. Starting from false with an assignment of true, the hundredth change leaves the flag false, fully announced, and the next request is refused. No sensible set of handlers should come near that number.

Exceptions from listeners need care too, since a running marker that is never cleared would make every later assignment wait for ever. A finally block resets both the marker and the waiting value. The exception still leaves the setter, and the flag keeps the value already stored, as it does today. What changes is that a value waiting at that moment is dropped. Applying it while an exception is on its way out would call yet more listeners in a half-finished state, so I prefer to lose it and say so in the comment on the property.

The marker and the waiting value are plain private fields without a lock. The class serves as the interface type of a WPF 3D view control, so focus changes most likely happen on the UI thread only, and the present setter offers no thread safety either. The names, accessibility and attributes of the existing members stay as they are, so the view needs no adjustment.

Tests should record the sequence of events as well as the final flag. They should pin down the plain assignment of true and its repetition, the refusing MovedIntoFocus handler, and the two IsFocusedChanged subscribers with the order in which B hears the pairs. Further cases are two conflicting assignments during one change, an override that rejects the waiting value, a listener that throws followed by a normal assignment that must work again, and the endlessly flipping pair, which must end in the exception with the flag matching the last event raised.

@@ -2,7 +2,9 @@
  * Holds a focus flag for a 3D container and turns each change of it into a chain of effects.
  * Setting IsFocused runs ValidateIsFocusedChange, stores the value, lets HandleIsFocusedChanged
  * recompute ContainerContentRelation and raise the MovedIntoFocus or MovedOutOfFocus tree event,
- * then sends the property-change notice and the typed IsFocusedChanged event. The two tree events
+ * then sends the property-change notice and the typed IsFocusedChanged event. A value assigned to
+ * IsFocused while that chain is still running waits until the chain has ended and then runs a
+ * chain of its own, so listeners always hear of the changes in order. The two tree events
  * are registered through the static IFWTreeEvent objects declared below, and
  * UpdateContainerContentRelation maps focus to LooselyCoupled or None. A separate plain
  * ScrollIntoFocusRequested event carries scroll requests without touching the flag.
@@ -37,9 +39,36 @@
         protected bool m_refIsFocused;
 
         /// <summary>
+        /// Number of values that are worked off for one assignment from outside a focus change.
+        /// Handlers that still ask for another value after that are taken to contradict each other.
+        /// </summary>
+        private const int MaximumIsFocusedRounds = 100;
+
+        /// <summary>
+        /// True while an assignment to <see cref="IsFocused"/> is being worked off, including the
+        /// values that had to wait for it.
+        /// </summary>
+        private bool m_refIsFocusChangeRunning;
+
+        /// <summary>
+        /// Value assigned to <see cref="IsFocused"/> while a change was running; null when nothing
+        /// waits. A later assignment replaces an earlier one.
+        /// </summary>
+        private bool? m_refPendingIsFocused;
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is focused.
         /// </summary>
         /// <value><c>true</c> if this instance is focused; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// A value assigned by a handler or an override during a focus change takes effect after
+        /// that change has been announced completely; until then the getter returns the value being
+        /// announced. Of several such values only the last one counts, and it is dropped if a
+        /// listener throws.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Handlers keep assigning a different value in response to each change.
+        /// </exception>
         [IFWViewModelInterfaceProperty]
         [IFWComposer(Description = "Is in focus (When collection items are in focus, they are active)", DisplayedName = "Is in focus", Category = " ", IsBrowsable = false, IsReadOnly = true)]
         public bool IsFocused
@@ -54,23 +83,23 @@
                 // sets LooselyCoupled, raises MovedIntoFocus, notifies "IsFocused" and raises
                 // IsFocusedChanged(false, true); assigning true again fails validation and nothing
                 // at all happens.
-                var refOldValue = m_refIsFocused;
-                if (this.ValidateIsFocusedChange(refOldValue, value))
+                if (this.m_refIsFocusChangeRunning)
                 {
-                    // The field is written before HandleIsFocusedChanged runs, so
-                    // UpdateContainerContentRelation, which reads IsFocused, already sees the new
-                    // value.
-                    m_refIsFocused = value;
-                    this.HandleIsFocusedChanged(refOldValue, m_refIsFocused);
-                    this.NotifyPropertyChanged("IsFocused");
-                    this.RaiseIsFocusedChanged(refOldValue, m_refIsFocused);
+                    // Somebody reacting to the running change assigns the flag again. The value is
+                    // only remembered; the outermost call picks it up once every listener has
+                    // heard of the running change.
+                    this.m_refPendingIsFocused = value;
+                    return;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Raised last in the setter with the old and new values, after tree-event handlers and
-        /// PropertyChanged listeners have already run.
+
+                this.RunIsFocusedChanges(value);
+            }
+        }
+
+        /// <summary>
+        /// Raised last in each focus change with the old and new values of that change, after
+        /// tree-event handlers and PropertyChanged listeners have already run. The new value of one
+        /// event is the old value of the next, also when a handler assigns IsFocused itself.
         /// </summary>
         public event IFWPropertyChangedEventHandler<bool> IsFocusedChanged;
 
@@ -85,7 +114,9 @@
 
         /// <summary>
         /// The base rule accepts only a real change; an override can reject more values, and a
-        /// rejected value leaves the field, the relation and every event untouched.
+        /// rejected value leaves the field, the relation and every event untouched. A value that
+        /// had to wait for a running change is validated when its turn comes, against the flag as
+        /// it stands then.
         /// </summary>
         protected virtual bool ValidateIsFocusedChange(bool refOldValue, bool refRequestedValue)
         {
@@ -94,7 +125,8 @@
 
         /// <summary>
         /// An override that skips the base call loses both the relation update and the focus tree
-        /// events.
+        /// events. An override may assign IsFocused; the value is applied after the change being
+        /// handled has been announced.
         /// </summary>
         protected virtual void HandleIsFocusedChanged(bool refOldValue, bool refNewValue)
         {
@@ -107,6 +139,63 @@
             else
             {
                 this.RaiseMovedOutOfFocus();
+            }
+        }
+
+        /// <summary>
+        /// Applies the requested value and then, one after the other, the values that were assigned
+        /// while a change was being announced, until none is waiting any more.
+        /// </summary>
+        private void RunIsFocusedChanges(bool refRequestedValue)
+        {
+            bool? refNextValue = refRequestedValue;
+            int refRounds = 0;
+
+            this.m_refIsFocusChangeRunning = true;
+            try
+            {
+                while (refNextValue.HasValue)
+                {
+                    // Without this limit, one handler assigning false on every move into focus and
+                    // another assigning true on every move out of it would loop for ever.
+                    if (refRounds == MaximumIsFocusedRounds)
+                    {
+                        throw new InvalidOperationException(
+                            "IsFocused does not settle: handlers keep assigning a different value in response to each change.");
+                    }
+
+                    refRounds++;
+
+                    // Cleared first, so whatever waits afterwards was assigned during this round.
+                    this.m_refPendingIsFocused = null;
+                    this.ApplyIsFocusedChange(refNextValue.Value);
+                    refNextValue = this.m_refPendingIsFocused;
+                }
+            }
+            finally
+            {
+                // Also reached when a listener throws; otherwise every later assignment would wait
+                // for a change that never ends.
+                this.m_refPendingIsFocused = null;
+                this.m_refIsFocusChangeRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a single focus change from validation to the last event.
+        /// </summary>
+        private void ApplyIsFocusedChange(bool refRequestedValue)
+        {
+            var refOldValue = m_refIsFocused;
+            if (this.ValidateIsFocusedChange(refOldValue, refRequestedValue))
+            {
+                // The field is written before HandleIsFocusedChanged runs, so
+                // UpdateContainerContentRelation, which reads IsFocused, already sees the new
+                // value.
+                m_refIsFocused = refRequestedValue;
+                this.HandleIsFocusedChanged(refOldValue, refRequestedValue);
+                this.NotifyPropertyChanged("IsFocused");
+                this.RaiseIsFocusedChanged(refOldValue, refRequestedValue);
             }
         }
 
